Subscribing a null listener to one of the team signals while nobody else is subscribed throws out the default listener and leaves the signal with nothing to call. The next code that emits that signal then fails with a null reference, far from the bad subscription. The same null subscription is harmless once a real listener is present, so the failure depends on the order of subscription. A null listener should be ignored on all four team signals in every state, as an ordinary C# event ignores it. Real listeners must keep working as they do today, including their call order.

Each team signal keeps its listeners in a delegate field that starts out holding a do-nothing default, for instance _onPrepareEnterCopy with SigDef.dummy_handle_PrepareEnterCopy. The emitting side is a plain getter: emit_TeamMemberPosChanged simply returns _onTeamMemberPosChanged. The default exists so that whoever emits can invoke the result without checking it first, and that only works as long as the field never becomes null.

The add accessors break that in one case. When the field still equals the default, they assign value straight into it. That is right for a real listener, because the first subscriber is meant to displace the placeholder. But nothing looks at value first, so a null value displaces the placeholder too, and the field ends up null.

Take _onTeamMemberPosChanged in its initial state and subscribe null. The comparison with SigDef.dummy_handle_TeamMemberPosChanged is true, so the field is assigned null. From then on emit_TeamMemberPosChanged returns null, and invoking it throws a NullReferenceException. With the new lines the same call gets the current delegate back from the helper, the field still holds the default, and emitting stays a harmless no-op.

Now take the same field with one real listener A already in it and subscribe null. The comparison is false, the else branch runs, and combining a delegate with null gives back the delegate, so A remains alone. That result is correct today and is the same afterwards. So the present code already ignores null in one state and is damaged by it in the other, which makes the fault hard to trace: whether it shows depends on who subscribed earlier.

It can also hide itself. If a real listener subscribes after the null one, the field is null, which does not equal the default, so the else branch combines null with the listener and the field is healthy again. Only an emit that falls between the two subscriptions fails. Sig.Team is a single static readonly instance, so a null stored there affects every part of the program that emits the signal, not just the code that subscribed badly.

I considered throwing an ArgumentNullException from the add accessors. It would point at the faulty caller, but it would also turn a call that is harmless today, null after a real listener, into a failure. An ordinary C# event accepts null silently, and the else branch already behaves that way, so ignoring null is the consistent choice and the one that cannot break a working caller.

Another option is to let the getters substitute the default when the field is null. That treats the symptom at the reading end and leaves the field in a state that the rest of the logic does not expect. I prefer that the bad value never gets stored.

The third question is where the check goes. The first-subscriber rule is written out four times, once per signal, and all four copies have the same gap. Adding a guard to each would work, but the rule would then be a longer thing repeated four times, and a fifth signal could easily be copied without it. I put the whole rule, null case included, in one private generic method, AddListener, and have each add accessor assign its result to its own field.

The cost of a shared method is some casting. The language cannot apply += to a type parameter, so the method uses Delegate.Combine and casts through object, with T constrained to a class. Each call names its delegate type explicitly, so the current listeners, the new one and the default are checked against the same type at compile time, and the casts cannot meet mismatched types. Delegate comes from the System namespace, hence the using directive.

The behaviour for real listeners has to come out identical. Comparing delegates with == and with object.Equals both test the target and method, so a freshly converted default still matches the stored one, and a null current value is tolerated by the static form. With the default in place, subscribing A returns A. Subscribing B next returns Combine of A and B, which calls A before B, exactly the order that += gives today. Subscribing A twice still registers it twice; I do not want to change that here.

The remove accessors need no change for this. Subtracting null from a delegate returns that delegate as it was, so unsubscribing null cannot empty a field by itself. I also add a line under the subscription heading saying that null is ignored, because the accessors no longer spell out the rule and the guarantee matters to anyone who emits.

A test should pin down, for each of the four signals, that subscribing null to a fresh group leaves the emit property non-null and invocable. It should also check that null after a real listener leaves that listener called once, that a real listener after null is still called, and that two real listeners run in the order they subscribed. Going through all four signals is worthwhile because each accessor passes its own field and its own default, and a mix-up between fields of different types would not compile but a forgotten signal would go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game
 {
     //SigGourd
@@ -10,19 +12,13 @@
         public SigDef.TeamMemberPosChanged emit_TeamMemberPosChanged { get { return _onTeamMemberPosChanged; } }
 
         //监听
+        // Subscribing null is ignored, so it never leaves an emit_ property without a listener to call.
         public event SigDef.PrepareEnterCopy slot_PrepareEnterCopy
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPrepareEnterCopy == SigDef.dummy_handle_PrepareEnterCopy)
-                {
-                    _onPrepareEnterCopy = value;
-                }
-                else
-                {
-                    _onPrepareEnterCopy += value;
-                }
+                _onPrepareEnterCopy = AddListener<SigDef.PrepareEnterCopy>(
+                    _onPrepareEnterCopy, value, SigDef.dummy_handle_PrepareEnterCopy);
             }
             remove
             {
@@ -39,15 +35,8 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onSampleTeamApplySuccess == SigDef.dummy_handle_SampleTeamApplySuccess)
-                {
-                    _onSampleTeamApplySuccess = value;
-                }
-                else
-                {
-                    _onSampleTeamApplySuccess += value;
-                }
+                _onSampleTeamApplySuccess = AddListener<SigDef.SampleTeamApplySuccess>(
+                    _onSampleTeamApplySuccess, value, SigDef.dummy_handle_SampleTeamApplySuccess);
             }
             remove
             {
@@ -64,15 +53,8 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onTeamMemberChanged == SigDef.dummy_handle_TeamMemberChanged)
-                {
-                    _onTeamMemberChanged = value;
-                }
-                else
-                {
-                    _onTeamMemberChanged += value;
-                }
+                _onTeamMemberChanged = AddListener<SigDef.TeamMemberChanged>(
+                    _onTeamMemberChanged, value, SigDef.dummy_handle_TeamMemberChanged);
             }
             remove
             {
@@ -89,15 +71,8 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onTeamMemberPosChanged == SigDef.dummy_handle_TeamMemberPosChanged)
-                {
-                    _onTeamMemberPosChanged = value;
-                }
-                else
-                {
-                    _onTeamMemberPosChanged += value;
-                }
+                _onTeamMemberPosChanged = AddListener<SigDef.TeamMemberPosChanged>(
+                    _onTeamMemberPosChanged, value, SigDef.dummy_handle_TeamMemberPosChanged);
             }
             remove
             {
@@ -110,6 +85,25 @@
             }
         }
 
+        // Returns the listeners a signal should hold once value has subscribed to it.
+        private static T AddListener<T>(T current, T value, T defaultListener) where T : class
+        {
+            // Null adds nothing, as on an ordinary event. Stored as the first subscriber,
+            // it would displace the default listener and leave nothing to call.
+            if (value == null)
+            {
+                return current;
+            }
+
+            // The first subscriber replaces the default listener; later ones are added to it.
+            if (object.Equals(current, defaultListener))
+            {
+                return value;
+            }
+
+            return (T)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)value);
+        }
+
         //数据
         private SigDef.PrepareEnterCopy _onPrepareEnterCopy = new SigDef.PrepareEnterCopy(SigDef.dummy_handle_PrepareEnterCopy);
         private SigDef.SampleTeamApplySuccess _onSampleTeamApplySuccess = new SigDef.SampleTeamApplySuccess(SigDef.dummy_handle_SampleTeamApplySuccess);
